The spider leg always gives its upper and lower parts the same length, because both come from the one content height. A leg with a short shin or a long shin cannot be made. The clamp in the posing code also only holds up while the parts are equal. Let a caller choose how long the lower part is compared with the upper part, before or after sizing the leg, and keep the reach limits, the tip placement and the knee solution correct for unequal parts. A ratio of one must keep today's leg exactly as it is.

Today `SetContentSize` sizes both `part1Sprite` and `part2Sprite` to the same `contentHeight`. It sets `worldPart1Length` and `worldPart2Length` from the same `Screen2D.OriginScreenToWorld(contentHeight)`, so `worldLegLength` is always twice one part. The comment there says so. The only way to change proportions is to change the content height, and that scales the whole leg. Nothing lets the shin differ from the thigh, even though the solver in `SetFootToPoint` is written for two separate lengths.

That solver carries an assumption that only shows up once the lengths differ. It clamps the hip-to-foot distance from below with `Mathf.Max(tempHipipoze, worldPart1Length-worldPart2Length)`. The clamp is meant to keep the three sides a real triangle, as the comment says. The triangle inequality needs the absolute difference, though. With equal parts the difference is 0 and the clamp is harmless. With a lower part longer than the upper part, the difference goes negative and the clamp does nothing. A target close to the root then passes a distance shorter than the part difference into `GetAngleAB`.

Here is an example with an upper part of 1 and a lower part of 2, with the target right at the root. The distance is 0, and `Mathf.Max(0, -1)` keeps it at 0. The hip angle then comes out as acos((0 + 1 - 4) / 0), which is not a number, and the leg's rotation turns into garbage. With `Mathf.Abs` on the difference the distance is raised to 1. The hip angle is acos((1 + 1 - 4) / 2) = acos(-1) = 180, and the knee side gives acos((1 + 4 - 1) / 4) = acos(1) = 0. So `kolenoAngleZ` is 180 times `sideScale`, and the leg folds back on itself, which is the true closest pose. I want this fixed as part of the feature, because unequal parts are exactly what the feature introduces.

For the option itself I store one ratio, the lower part's length as a share of the upper part's, with a default of 1. It is set through a public method, `SetPartLengthRatio`, and not through a public field. The sizes are worked out once from the content height, so a raw field written after sizing would leave the sprites and world lengths stale. The method stores the ratio and applies the sizes again straight away. A ratio of zero or below would give a degenerate or inverted shin, so the method ignores it and keeps the current ratio. It does not throw, which matches how quietly the rest of the class treats bad states.

Applying the sizes again needs the width and height last given to `SetContentSize`. Calling `SetContentSize` again is not an option, since it would also resize the base object and needs the screen size arguments. So I move the sprite and length work out of `SetContentSize` into a private `ApplyPartSizes`, which uses the stored width and height. `SetContentSize` records them, sets a flag that a size is known, and calls the helper. The helper keeps the `part1Sprite` object test from before, so a call before Awake still only records the size. It also needs the flag: if the ratio is set before any content size, the helper must not size the sprites to zero.

Inside the helper the upper part keeps `contentHeight`, and the lower part gets `contentHeight * ratio`. The lower part still starts at the knee, at local height `contentHeight`. The tip is a child of the lower part, so its local position must follow the lower part's height and not the upper one's. Otherwise a short shin would leave the tip floating above it. I keep the tip's own size at a quarter of the base content height, so the foot looks the same whatever the shin length. `worldPart2Length` is now derived from the lower height, and `secondLocalEndPosition` and `worldLegLength` follow from it as before. The comment about twice one part becomes wrong, so I rewrite it with an unequal example.

Here is an example with ratio 0.5 and a content height that maps to 1 world unit. The parts become 1 and 0.5, and `worldLegLength` becomes 1.5 in place of 2. `MoveToPoint` clamps to 1.5 through its existing code, and its own comment about a reach of 2 still reads as an example of equal parts. At full reach the hip angle is acos((2.25 + 1 - 0.25) / 3) = acos(1) = 0. The knee side is acos((1 + 0.25 - 2.25) / 1) = acos(-1) = 180, so the knee angle is 0 and the leg is straight, as for equal parts. The minimum reach is now 0.5.

Callers that never set a ratio get 1. Then the lower height equals `contentHeight`, the tip position is `contentHeight`, and both world lengths match, so sizes and reach are what they are today. `Mathf.Abs(0)` is still 0, so posing is unchanged too. The fields the game code reads, `sideType` and `part3Sprite`, and the public `worldLegLength` keep their names and meanings. The file header says `SetContentSize` fixes the part lengths, and I extend it to mention the ratio.

A test should size a leg, set a ratio of 0.5, and check that `worldLegLength` is one and a half parts. It should set the ratio before sizing and check that the result is the same. It should also pass a ratio of 0 and see nothing change. For posing, a leg with ratio 2 and a target at the root must end up with finite angles and the knee at 180 times the side sign. A target at full reach must leave the knee angle at 0.

@@ -1,7 +1,9 @@
 /*
  * Poses a three-part sprite leg with two-bone inverse kinematics. Awake builds the upper, lower
  * and tip sprites. SetContentSize fixes the part lengths in world units, and it must run before
- * posing because SetFootToPoint does nothing while worldLegLength is zero. MoveToPoint clamps a
+ * posing because SetFootToPoint does nothing while worldLegLength is zero. The lower part is the
+ * upper part's length times a ratio, 1 by default, which SetPartLengthRatio can change before or
+ * after sizing. MoveToPoint clamps a
  * target to the leg's reach and passes it to SetFootToPoint, which aims the leg and bends the knee
  * using angles from GetAngleAB.
  */
@@ -16,6 +18,11 @@
 	private float worldPart2Length;
 	private Vector2 secondLocalEndPosition;
 	public float worldLegLength;
+	// Length of the lower part as a share of the upper part. 1 keeps both parts equal.
+	private float part2LengthRatio = 1f;
+	private float partContentWidth;
+	private float partContentHeight;
+	private bool partSizeKnown;
 
 	public Sprite2DScript part1Sprite;
 	public Sprite2DScript part2Sprite;
@@ -52,23 +59,43 @@
 	{
 		base.SetContentSize(contentWidth, contentHeight, screenSize, orthoSize, screenRatio);
 		
+		partContentWidth = contentWidth;
+		partContentHeight = contentHeight;
+		partSizeKnown = true;
+		ApplyPartSizes();
+	}
+
+	/**
+	 * Sets the length of the lower part as a share of the upper part and resizes the leg.
+	 * @param ratio Lower to upper length; values of zero or below are ignored.
+	 */
+	public virtual void SetPartLengthRatio(float ratio)
+	{
+		if (ratio <= 0) return;
+		part2LengthRatio = ratio;
+		ApplyPartSizes();
+	}
+
+	private void ApplyPartSizes()
+	{
 		// Unity's object test is false until Awake has made the sprites, so an earlier call only
-		// sizes the base object.
-		if (part1Sprite)
+		// records the size. Without a content size there is nothing to apply yet.
+		if (part1Sprite && partSizeKnown)
 		{
-			part1Sprite.SetContentSize2D(contentWidth, contentHeight);
-			part2Sprite.SetContentSize2D(contentWidth, contentHeight);
+			float part2Height = partContentHeight * part2LengthRatio;
+			part1Sprite.SetContentSize2D(partContentWidth, partContentHeight);
+			part2Sprite.SetContentSize2D(partContentWidth, part2Height);
 			// The lower part starts at the top of the upper part, which is the knee. The
 			// quarter-height tip sits at the top of the lower part.
-			part2Sprite.SetLocalPosition2D(0, contentHeight);
-			part3Sprite.SetContentSize2D(contentWidth, contentHeight * 0.25f);
-			part3Sprite.SetLocalPosition2D(0, contentHeight);
+			part2Sprite.SetLocalPosition2D(0, partContentHeight);
+			part3Sprite.SetContentSize2D(partContentWidth, partContentHeight * 0.25f);
+			part3Sprite.SetLocalPosition2D(0, part2Height);
 			
-			worldPart1Length = Screen2D.OriginScreenToWorld(contentHeight);
-			worldPart2Length = Screen2D.OriginScreenToWorld(contentHeight);
+			worldPart1Length = Screen2D.OriginScreenToWorld(partContentHeight);
+			worldPart2Length = Screen2D.OriginScreenToWorld(part2Height);
 			secondLocalEndPosition = new Vector2(0, worldPart2Length);
-			// Both parts get the same length, so full reach is twice one part: parts of 1 world
-			// unit give a worldLegLength of 2.
+			// Full reach is the sum of both parts: parts of 1 and 0.5 world units give a
+			// worldLegLength of 1.5.
 			worldLegLength = worldPart1Length + worldPart2Length;
 		}
 	}
@@ -115,10 +142,11 @@
 			if (invert) sideScale *= -1f;
 			
 			float tempHipipoze = Mathf.Min(Vector2.Distance( thisTransform.localPosition, localPoint), worldLegLength);
-			// The distance is clamped between the part difference and the full length so the three
-			// sides stay a possible triangle. At full reach with parts of 1 and 1, angle is 0 and
-			// angle2 is 180, so the knee angle is 0 and the leg is straight.
-			tempHipipoze = Mathf.Max(tempHipipoze, worldPart1Length-worldPart2Length);
+			// The distance is clamped between the absolute part difference and the full length so
+			// the three sides stay a possible triangle for either part being longer. At full reach
+			// with parts of 1 and 1, angle is 0 and angle2 is 180, so the knee angle is 0 and the
+			// leg is straight.
+			tempHipipoze = Mathf.Max(tempHipipoze, Mathf.Abs(worldPart1Length-worldPart2Length));
 			
 			float angle = GetAngleAB(tempHipipoze, worldPart1Length, worldPart2Length);
 			float angle2 = GetAngleAB(worldPart1Length, worldPart2Length, tempHipipoze);
